Several experience tests spawn pickups right after a player joins, but the spawn manager's static instance can still be null until the spawner starts. Only the out-of-bounds power-up test waits for it. Every test that uses the spawner should wait for it to start, so none of them calls into null.

Spawner() reads the static spawnManagerInstance from the server and returns it as it is. Its own comment says the static can be null until the spawner starts, and PowerUpOutsideTheWallsIsRemoved handles that by running the game until Spawner() != null before it uses the result. The other tests that spawn experience or power-ups probably call Spawner() straight after joining, with no such wait. If the game has not yet started the spawner, the read gives null. The first call into it, such as SpawnXp or SpawnPowerup, then fails with a runtime binder error instead of testing anything. Whether a test passes depends on how far startup got before the join returned.

Repeating the RunUntil line in every test would fix it, but it is easy to forget in the next test. Since every caller needs a started spawner, the wait belongs in Spawner() itself. I keep the fresh read on every call, because the comment explains why the value must not be held. The helper reads the static, and only when it is null does it run the game until the static is set, then reads it again. When the spawner is already up, a call costs one read and no game steps. That matters because one test calls Spawner() a hundred times in a loop.

The last test cannot keep RunUntil(() => Spawner() != null). That would nest a RunUntil inside another RunUntil's condition. Its wait moves into the helper, so the test simply calls Spawner() and still waits for the same "spawner started" condition. No check is loosened. If the spawner never starts, the failure now comes from the helper's RunUntil with the same message, not from a null dereference.

Example: the health and shield test takes spawner = Spawner() just after joining. Today, if the static is still null there, World.Field(spawner, "healthObject") gets null and spawner.SpawnPowerup throws. With the wait in the helper, the game advances until the static is set, and the power-up spawns at the player's position as intended. When the spawner is already running, both versions return the same object on the first read.

@@ -20,8 +20,15 @@
         private dynamic Spawner()
         {
             // This is read again on every call, because the static can be null until the spawner
-            // starts (see the last test).
-            return game.Server.Static("Assets.Scripts.ResourceSpawnManager", "spawnManagerInstance");
+            // starts. Tests spawn right after joining, so when it is still null this runs the game
+            // until the spawner is there instead of handing back null.
+            dynamic spawner = game.Server.Static("Assets.Scripts.ResourceSpawnManager", "spawnManagerInstance");
+            if (spawner == null)
+            {
+                game.RunUntil(() => game.Server.Static("Assets.Scripts.ResourceSpawnManager", "spawnManagerInstance") != null, "spawner started");
+                spawner = game.Server.Static("Assets.Scripts.ResourceSpawnManager", "spawnManagerInstance");
+            }
+            return spawner;
         }
 
         /// <summary>A position on the server that far from the given one (in the plane).</summary>
@@ -189,7 +196,7 @@
         [Fact]
         public void PowerUpOutsideTheWallsIsRemoved()
         {
-            game.RunUntil(() => Spawner() != null, "spawner started");
+            // Spawner() itself waits for the spawner to start.
             dynamic spawner = Spawner();
             // 5 units beyond the right wall lies outside the play area.
             dynamic powerUp = spawner.SpawnPowerup(World.Field(spawner, "speedObject"), (dynamic)At(game.Server.Call("UnityEngine.GameObject", "Find", "Walls/right").transform.position, 5f, 0f));
